The Untouchable Star mission offers its start message once the player holds four planets, but never takes the offer back. If a planet is lost before the message is acknowledged, the prompt stays up and the run can be started with too few planets. Until the run starts, the on-screen message should match the current planet count, so nobody sets off on an attempt they don't qualify for.

The check at the top of Update is one-way. It calls CreateMessages when readyToStart is false and the player has at least four planets, and its comment says that this happens at most once per run. Nothing there looks at the count again once readyToStart is set. The start offer therefore reflects the moment the fourth planet arrived, not the moment the player accepts it, and planets can be lost in between.

Take a player who reaches 4 planets and then drops to 3 before acknowledging. Today the condition is false because readyToStart is already true, so nothing happens and the offer stays. Accepting it probably places the target and fails the run almost immediately, since the running mission appears to need the same four planets. With the new logic, the frame that sees 3 planets with readyToStart set calls RequestPlanets. That clears the queue, posts mission_untouchablestar_msg1_1 and sets readyToStart back to false. When the count returns to 4, CreateMessages runs again and the offer comes back.

I considered checking the count only when the message is acknowledged. That would leave a stale invitation on screen until the player clicked it, and it would mean clearing the message queue from inside a message callback, which I don't want to rely on without checking how the queue handles it. Following the count in Update fixes the prompt itself. An acknowledgement handled in the same frame as the loss, before Update sees it, could still slip through. That window is small, and I accept it.

The text asking for planets already exists in the else branch that clears the messages and posts mission_untouchablestar_msg1_1. I move those two calls into RequestPlanets so that both paths show the same thing, and the flag is cleared in the same place. On the existing path this should change nothing, as readyToStart is presumably still false there. The whole check now sits behind missionBegun being false, because once the run is under way a drop in planets must not bring the request back; that case belongs to the block below. readyToStart now records which of the two messages is up, so each is queued only when the count crosses four, not every frame. The old comment about firing once per run would become false, so I replace it.

Update now also reads the count through Player.Control while the offer is pending. The waiting state already does this every frame, so it is the same assumption over a longer stretch. A test should walk the count through 3, 4, 3, 4 without acknowledging and expect request, offer, request, offer, with nothing queued again while the count holds steady or moves between 4 and 5. It should also check that a drop to 3 after the run has begun does not bring the request back.

@@ -37,10 +37,19 @@
 
 		public override void Update(float elapsed)
 		{
-			// readyToStart makes this fire at most once per run.
-			if (!this.readyToStart && (this.world.Player.Control.PlanetsInOrbit() >= 4))
-			{
-				this.CreateMessages();
+			// Until the run starts, the message on screen follows the planet count. readyToStart
+			// records which one is up, so each is queued only when the count crosses four.
+			if (!this.missionBegun)
+			{
+				bool enoughPlanets = this.world.Player.Control.PlanetsInOrbit() >= 4;
+				if (enoughPlanets && !this.readyToStart)
+				{
+					this.CreateMessages();
+				}
+				else if (!enoughPlanets && this.readyToStart)
+				{
+					this.RequestPlanets();
+				}
 			}
 			if (this.missionBegun)
 			{
@@ -107,9 +116,19 @@
 			}
 			else
 			{
-				this.api.ClearAllMessages();
-				this.api.AddStaticMessageToQueue(0, 4, Strung.Get("mission_untouchablestar_msg1_1"), false, null);
-			}
+				this.RequestPlanets();
+			}
+		}
+
+		/// <summary>
+		/// Asks the player to gather enough planets. Also withdraws a start message that has not
+		/// been acknowledged yet, so that Update can offer it again later.
+		/// </summary>
+		private void RequestPlanets()
+		{
+			this.readyToStart = false;
+			this.api.ClearAllMessages();
+			this.api.AddStaticMessageToQueue(0, 4, Strung.Get("mission_untouchablestar_msg1_1"), false, null);
 		}
 
 		private void CreateMessages()
